An ASIO endpoint can be built with any channel count, and its id carries that count, but only single channels and stereo pairs really work. An id for four adjacent channels is refused when it is read back, and the label of such an endpoint names only the first two channels. Let blocks of any width work as far as the existing 256-channel limit allows: their ids should read back to the same endpoint, and their labels should show the whole span, such as "3-6". Ids and labels for single channels and pairs must stay exactly as they are.

The record takes ChannelCount as a plain integer, and the id appends that number as a suffix whenever it is not 1. So the writing side already handles a block of any width. The reading side does not: the condition in TryParse demands that a fourth part be literally "2", and the constructor call then turns the presence of that part into a count of 2. The type can therefore write an id that it refuses to read, which sits badly with a file whose opening comment promises strict parsing by rebuilding the id.

ChannelLabel has the same assumption in a quieter form. It treats every count other than 1 as a pair and prints the start and the next channel. An endpoint at channel 2 with a count of 4 is labelled "3/4", which is indistinguishable from a real pair and hides half of what it occupies. A wrong label is worse than a refused id here, since nothing signals that it is wrong.

I could go the other way and restrict the record to counts of 1 and 2. That would make the constructor throw for values it accepts today, and it would throw away generality that the id already has. Reading the count as a number is the smaller conceptual step, because the suffix is already a number in the written form. The format itself does not change; the parser merely accepts more of what the id can already express.

For the bound I keep the present rule and state it once. Today a channel must be below 256, and a pair must start below 255, which is the same as saying that its last channel stays under 256. With a named limit, the general rule is that the count may not exceed the limit minus the start channel. I write it as a subtraction on purpose: a suffix such as 2147483647 parses as a valid integer, and adding a start channel of 1 to it would wrap to a negative number and slip under the limit. For pairs the result is identical: a start of 254 leaves room for 2 and passes, while 255 leaves room for 1 and fails.

Take "asio-channel:My%20Card:out:2:4". Under the present condition the last part is not "2", so TryParse returns false. Under the new one the start is 2 and the count is 4, there is room for 254, and the endpoint comes back with ChannelCount 4 and the label "3-6". With "asio-channel:My%20Card:in:0:2" both versions give channel 0 and count 2, labelled "1/2".

Strictness has to survive the wider grammar. A suffix of "1" stays refused, now by the minimum of 2, since the id omits the suffix for one channel. A suffix of "04" parses to 4, but the rebuilt id says ":4", so the existing exact comparison rejects it. Signs and spaces are not allowed by the number style. For the label I keep the slash for pairs, because that text is already shown, and use a hyphen for wider blocks so that "3-6" cannot be taken for two separate channels.

Callers get a wider range of results from TryParse, and that deserves attention. The device manager builds ids only for single channels and pairs, so a wider id probably reaches the capture and playback services only from saved or hand-written settings. Whether the mixer behind them copes with more than two channels still has to be checked. Output routing compares endpoint ids for conflicts, and a block that now parses should probably be compared by its range there instead of as opaque text.

Tests should pin the round trip for counts 1, 2, 4 and 256 from channel 0, acceptance of 252 with 4 and refusal of 253 with 4, and the unchanged pair limits at 254 and 255. They should also cover the refused suffixes "0", "1", "04" and a very large number, and the three label shapes.

@@ -1,7 +1,7 @@
 /*
- * Encodes an ASIO driver channel or stereo pair as a string id, parses such ids back strictly, and
- * tests whether two device ids claim overlapping channels. Parsing rebuilds the id and requires an
- * exact match with the input.
+ * Encodes an ASIO driver channel, or a block of adjacent channels, as a string id, parses such ids
+ * back strictly, and tests whether two device ids claim overlapping channels. Parsing rebuilds the
+ * id and requires an exact match with the input.
  */
 using System.Globalization;
 
@@ -12,6 +12,11 @@
     public const string Prefix = "asio-channel:";
 
     /// <summary>
+    /// Parsed ids address channels 0–255 of a driver; a block must end inside that range.
+    /// </summary>
+    private const int MaxChannels = 256;
+
+    /// <summary>
     /// Driver "My Card", input, channel 0, count 2 gives asio-channel:My%20Card:in:0:2; the count
     /// suffix is omitted when it is 1.
     /// </summary>
@@ -20,11 +25,14 @@
         + (ChannelCount == 1 ? "" : ":" + ChannelCount.ToString(CultureInfo.InvariantCulture));
 
     /// <summary>
-    /// Labels are one-based, so a pair starting at channel 2 reads "3/4".
+    /// Labels are one-based. From channel 2, a pair reads "3/4" and a block of four reads "3-6".
     /// </summary>
-    public string ChannelLabel => ChannelCount == 1
-        ? (Channel + 1).ToString(CultureInfo.InvariantCulture)
-        : $"{Channel + 1}/{Channel + 2}";
+    public string ChannelLabel => ChannelCount switch
+    {
+        1 => (Channel + 1).ToString(CultureInfo.InvariantCulture),
+        2 => $"{Channel + 1}/{Channel + 2}",
+        _ => $"{Channel + 1}-{Channel + ChannelCount}"
+    };
 
     /// <summary>
     /// Half-open range test: channels 0–1 overlap channel 1 but not channel 2.
@@ -48,16 +56,13 @@
         endpoint = null;
         if (id?.StartsWith(Prefix, StringComparison.Ordinal) != true) return false;
         var parts = id[Prefix.Length..].Split(':');
-        // Channel must be 0–255, and a pair needs suffix 2 and a start below 255, so both channels
-        // stay under 256.
         if (parts.Length is not (3 or 4) || parts[1] is not ("in" or "out")
-            || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var channel) || channel is < 0 or >= 256
-            || parts.Length == 4 && (parts[3] != "2" || channel >= 255)) return false;
+            || !TryParseRange(parts[2], parts.Length == 4 ? parts[3] : null, out var channel, out var channelCount)) return false;
         try
         {
             var driver = Uri.UnescapeDataString(parts[0]);
             if (string.IsNullOrWhiteSpace(driver) || driver.Length > 512) return false;
-            var parsed = new AsioChannelEndpoint(driver, parts[1] == "in", channel, parts.Length == 4 ? 2 : 1);
+            var parsed = new AsioChannelEndpoint(driver, parts[1] == "in", channel, channelCount);
             // This round-trip comparison rejects non-canonical ids, such as leading zeros or a
             // differently escaped driver name.
             if (parsed.Id != id) return false;
@@ -66,4 +71,19 @@
         }
         catch (UriFormatException) { return false; }
     }
+
+    /// <summary>
+    /// Reads the start channel and the optional count suffix; a missing suffix means one channel.
+    /// </summary>
+    private static bool TryParseRange(string start, string? count, out int channel, out int channelCount)
+    {
+        channelCount = 1;
+        if (!int.TryParse(start, NumberStyles.None, CultureInfo.InvariantCulture, out channel) || channel is < 0 or >= MaxChannels)
+            return false;
+        if (count is null) return true;
+        // A suffix of 1 is never written, so it is refused. Comparing with the remaining room
+        // avoids the overflow that channel + channelCount could hit.
+        return int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out channelCount)
+            && channelCount >= 2 && channelCount <= MaxChannels - channel;
+    }
 }
